The arena scene decides whether the arena and gacha periods are open, and how much gacha time is left, when it sets up its event data. It does not look again when it opens another screen. A player who stays past the closing time therefore keeps moving through screens that still treat the arena as open. The arena's own remaining time is also not available to any screen. Each newly opened screen should see the period state as it is at that moment, and screens should be able to show an up-to-date countdown for both periods.

The open state lives in two public flags, GachaOpenFlag and ArenaOpenFlag, and SetupArenaGroup is where they are worked out. It clears them, reads the first gacha's end time into Gacha_end_at, and then compares the local clock with the event's start and the two end times. When a screen is opened, FirstView and SetupView only hand the scene to the view and start its Setup. Neither looks at the clock, so the view gets whatever SetupArenaGroup last concluded, however long ago that was.

The remaining times have a related problem. GachaTimeLemit is a stored difference, so it does not count down, and a screen reading it later gets a figure that is too large. ArenaTimeLemit is calculated in the same way but is private, so no screen can read it. A screen that wants an arena countdown has to work from the event dates itself.

Take an event that starts on 1 June at 10:00, with the arena ending on 12 June at 12:00 and the gacha on 15 June at 12:00. If setup happens on 12 June at 11:50, both flags become true and GachaTimeLemit is three days and ten minutes. If the player opens another screen at 12:05, the present lines still give it ArenaOpenFlag as true and the same three days and ten minutes. With the new lines, the check before Setup finds that 12:05 is not before 12:00. ArenaOpenFlag becomes false, GachaOpenFlag stays true, and GachaTimeLemit becomes two days, 23 hours and 55 minutes.

The simplest idea is to call SetupArenaGroup again for each screen, but it also sets ArenaGroup to null. That field is public and some view probably fills it in, so wiping it on every move could lose data the next screen needs. I split the clock-dependent half into UpdateOpenPeriod and leave the ArenaGroup reset and the reading of Gacha_end_at in SetupArenaGroup, which then calls the new method. The end time only has to be read once per set of event data; only its comparison with the clock goes stale.

I also consider a coroutine that rechecks every second. It would keep the flags exact, but they could then flip under a view that has already laid out its buttons from them, and I would have to check that each view copes with that. Refreshing just before Setup gives each screen one consistent answer while it builds itself. The cost is that a screen left open across the deadline keeps its flags until the next one opens, which I accept.

Both ways of opening a screen need the call. In SetupView it goes after the scene is assigned and before the Setup coroutine starts, while the loading overlay is up. In FirstView it goes just before Setup is started, because that method is public and may be used after entry too. On first entry this probably repeats a check made moments earlier, which costs a few date comparisons. UpdateOpenPeriod returns early when CurrentEventData is null, so opening a view without event data does not start failing because of the refresh.

For the countdown I replace the private ArenaTimeLemit with a public property, ArenaRemainTime, and add GachaRemainTime beside it. Both calculate on every read and give zero when their flag is false. GachaTimeLemit stays as a public field with its present meaning, a stored value, since other code may read it; it is simply renewed with each screen. I leave GACHA_EXTRA_TIME out of this, because the open check applies no grace period and adding one would change when the gacha closes.

A live value can be read after the deadline while the flag is still true, so GetLimitTime has to handle an end that has passed. Its plain subtraction would give minus thirty seconds at 12:00:30 in the example, and a label would show a negative time. I make it stop at zero, which also covers the tiny gap between the open check and the subtraction when GachaTimeLemit is stored. Its comment says it is only called after CheckOnTime succeeds, which would no longer hold, so that comment changes as well.

The rule that the arena counts as open only while the gacha does is unchanged. If the gacha ends first, the next screen sees both flags false and both remaining times at zero. The existing tests assert on ArenaOpenFlag and GachaOpenFlag by name, including the case where only the gacha is open, so both remain public fields decided by the same comparisons.

A test should set up the scene just before the arena's end, open a second screen after it, and check that the view's Setup already sees ArenaOpenFlag as false and GachaOpenFlag as true. It should also check that ArenaGroup survives the move, that ArenaRemainTime shrinks between two reads, and that it reads zero rather than a negative value once the end passes with the same screen still showing.

@@ -72,8 +72,23 @@
 	/// <summary>ガチャ開催中かどうか</summary>
 	public bool GachaOpenFlag;
 
-	/// <summary>リーグの残り時間</summary>
-	private TimeSpan ArenaTimeLemit = TimeSpan.Zero;
+	/// <summary>リーグの残り時間（参照した時点で算出、開催中でなければゼロ）</summary>
+	public TimeSpan ArenaRemainTime
+	{
+		get
+		{
+			return ArenaOpenFlag ? GetLimitTime(CurrentEventData.event_end_at_dateTime) : TimeSpan.Zero;
+		}
+	}
+
+	/// <summary>ガチャの残り時間（参照した時点で算出、開催中でなければゼロ）</summary>
+	public TimeSpan GachaRemainTime
+	{
+		get
+		{
+			return GachaOpenFlag ? GetLimitTime(Gacha_end_at) : TimeSpan.Zero;
+		}
+	}
 	
 	/// <summary>ガチャ終了時間</summary>
 	[HideInInspector]
@@ -339,13 +354,7 @@
 	/// </summary>
 	void SetupArenaGroup()
 	{
-		// Flags and time limits are cleared on each call so that values from an earlier call
-		// cannot stay set.
 		ArenaGroup = null;
-		GachaOpenFlag = false;
-		GachaTimeLemit = TimeSpan.Zero;
-		ArenaOpenFlag = false;
-		ArenaTimeLemit = TimeSpan.Zero;
 
 		// ガチャ終了時間を取得
 		var EventData = CurrentEventData;
@@ -357,8 +366,28 @@
 			Gacha_end_at = Utility.ToDateTime(EventData.arena_gachas.First().end_at);
 		}
 
+		// 開催期間の判定
+		UpdateOpenPeriod();
+	}
+
+	/// <summary>
+	/// 開催期間の更新
+	/// 画面を開くたびに呼び、シーン滞在中に終了した期間を反映する
+	/// </summary>
+	private void UpdateOpenPeriod()
+	{
+		// Views can be opened through public methods, so without event data the state is left
+		// as it is.
+		if(CurrentEventData == null) return;
+
+		// The flags and the gacha time limit are cleared on each call so that values from an
+		// earlier call cannot stay set. ArenaGroup does not depend on the clock and is kept.
+		GachaOpenFlag = false;
+		GachaTimeLemit = TimeSpan.Zero;
+		ArenaOpenFlag = false;
+
 		// ガチャ開催中かチェック
-		if(CheckOnTime(EventData.event_start_at_dateTime, Gacha_end_at))
+		if(CheckOnTime(CurrentEventData.event_start_at_dateTime, Gacha_end_at))
 		{
 			// ガチャ開催中
 			GachaOpenFlag = true;
@@ -369,7 +398,6 @@
 
 			// アリーナ開催中
 			ArenaOpenFlag = true;
-			ArenaTimeLemit = GetLimitTime(CurrentEventData.event_end_at_dateTime);
 		}
 	}
 
@@ -394,9 +422,10 @@
 	/// <returns></returns>
 	private TimeSpan GetLimitTime(DateTime _end)
 	{
-		// This is a snapshot taken at the moment of the call. It is negative when _end has passed,
-		// but here it is only called after CheckOnTime has returned true.
-		return _end - DateTime.Now;
+		// This is a snapshot taken at the moment of the call. The flags are only refreshed when a
+		// view opens, so _end may already have passed; the result then stops at zero.
+		TimeSpan limit = _end - DateTime.Now;
+		return limit > TimeSpan.Zero ? limit : TimeSpan.Zero;
 	}
 
 	/// <summary>
@@ -484,6 +513,9 @@
 			CurrentView = prefab.GetComponent<T>();
 			CurrentView.scene = this;
 
+			// Setupの前に開催期間を更新
+			UpdateOpenPeriod();
+
 			// StartCoroutine runs Setup only up to its first yield, so OnOpened is called before
 			// Setup completes unless Setup never yields.
 			StartCoroutine(CurrentView.Setup());
@@ -605,6 +637,9 @@
 		LoadingManager.Instance.ShortLoadingDraw(true);
 
 		CurrentView.scene = this;
+		// Setupの前に開催期間を更新
+		UpdateOpenPeriod();
+
 		// Centring waits until Setup has fully finished, so the view slides in already populated.
 		yield return StartCoroutine(CurrentView.Setup());
 
